The game-over test only checks that leaving the game-over screen returns to the title. It never checks that the next run starts fresh, on level 1 at full health. Without that, a regression could leave a new game on a later level, or at zero health so it dies at once, and no test would fail.

Today the zero-health case starts on level 1, sets `PlayerHealthPercent` to 0 and waits out the dying countdown: 170 frames with input locked, then game over within 30 more. It then presses Right and asserts only that `run.Mode` is `Title`. Because the run is still on level 1, a stale `CurrentLevel` after game over would look the same as a correct reset. Health is never checked after leaving game over, so a leftover 0 would also go unnoticed.

I prefer a separate fact to stretching the existing one. The existing test pins the countdown timing, and it should stay short and exact. The new case first has to get off level 1. It does this the way the finish-row scenario does: centre the map at y 4624, put the swimmer at (240, 4600) in row 95, and hold W until `IsLevelEnding`. It then waits for `CurrentLevel == 2` and for get-ready to finish. Only after that does it drop health to 0. I could instead teleport the swimmer onto the finish cell on level 1. However, the swim is the path already known to reach level 1's finish, so I reuse it.

For game over on level 2 I allow 200 frames. The countdown above takes at most 170 + 30 = 200 frames, so this keeps the same bound without asserting the exact split a second time. After Right, the test expects `Title`, `CurrentLevel` 1 and `PlayerHealthPercent` 100. Leaving the won screen already has to produce these values, so both exits from a run are held to the same reset. For example, reaching game over on level 2 and pressing Right must now give level 1 and health 100, not level 2 and health 0. If the game does not reset on this path, this test is what shows it.

The file's header comment lists what the file covers. I extend its mention of game over to include the fresh start that follows, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks level flow through GameRun: loading level 1 from its CSV layers and the swimmer's
- * movement. It also covers the finish row across all three levels, game over at zero health, and
- * pause. Cell converts a column and row on the 48-pixel grid to that cell's centre, where units
+ * movement. It also covers the finish row across all three levels, game over at zero health and
+ * the fresh start that follows it, and pause. Cell converts a column and row on the 48-pixel grid
+ * to that cell's centre, where units
  * are placed.
  */
 using System.IO;
@@ -151,6 +152,30 @@
         }
 
         [Fact]
+        public void GameOverOnALaterLevelRestartsFromLevelOneAtFullHealth()
+        {
+            using (var run = new GameRun())
+            {
+                ResistJamGame game = run.Game;
+                run.StartLevel();
+                // Level 1 is swum to its finish row so that game over happens on level 2.
+                game.MapCenterPixels.Y = 4624;
+                game.PlayerCharacter.MapPosition = new Vector2(240, 4600);
+                Assert.True(run.Until(() => game.IngameUI.IsLevelEnding, 120, Keys.W));
+                Assert.True(run.Until(() => game.CurrentLevel == 2, 200));
+                Assert.True(run.Until(() => !game.IngameUI.IsLevelStarting, 300));
+
+                game.PlayerHealthPercent = 0;
+                Assert.True(run.Until(() => run.Mode == ResistJamGame.GameMode.GameOver, 200));
+                run.Press(Keys.Right);
+                // Leaving game over resets the level to 1 and health to 100, as winning does.
+                Assert.Equal(ResistJamGame.GameMode.Title, run.Mode);
+                Assert.Equal(1, game.CurrentLevel);
+                Assert.Equal(100, game.PlayerHealthPercent);
+            }
+        }
+
+        [Fact]
         public void PauseStopsTheWorldAndEscapeWhilePausedReturnsToTitle()
         {
             using (var run = new GameRun())
